The device service settings spell out values that already exist as constants: the default GraphQL and token addresses, and the device information request's path, method, content type, header and encoding. Changing one copy silently leaves the other stale. Each should have a single source, with every value unchanged.

The comments in these settings already admit the weakness. graphql_url is described as urlDefault with /graphql after it, yet it is typed out in full, so moving the service means changing two constants. graphazure_url is said to hold the same token address as azure_url and is also a second literal. The request constants from DEVICE_INFORMATION_PATH to RESPONSE_ENCODING are described as separate copies of what RPSOnlineServiceConstants holds, so a change to one set does not reach the other. Nothing but a reader's care keeps any of these pairs equal.

I keep every name and derive its value from the constant it repeats. A C# const may be built from other consts, including by concatenation, so all of them stay compile-time constants and remain usable wherever a const is required. Dropping the repeated names and pointing callers at the other class would shrink the list further, but callers use them: the request code sets its content type from CONTENT_TYPE_JSON and builds its header from AUTHORIZATION_HEADER and BEARER_PREFIX. Turning them into static properties would lose constness for no gain.

The values must come out identical. With token abc, BEARER_PREFIX gives "Bearer abc" today and gives the same afterwards, provided the source constant keeps its trailing space. REQUEST_METHOD_GET stays "GET" and RESPONSE_ENCODING stays "utf-8". The difference shows only on a later change: if urlDefault takes a new host today, graphql_url keeps the old one, whereas afterwards it becomes the new host followed by /graphql. The two token addresses are still separate settings, so overriding one leaves the other alone; only their defaults are tied.

Two comments become false and need rewording: the one saying urlDefault and graphql_url must both be changed, and the one calling the request constants separate copies. The remark on graphazure_url still holds. A test should pin the literal values of the six request constants, and check that graphql_url equals urlDefault plus /graphql and that graphazure_url equals azure_url.

@@ -179,16 +179,15 @@
 		public const string resourceDefault = "<resource-id>";
 		public const string azure_url = "https://login.microsoftonline.com/<tenant-id>/oauth2/token";
 		/// <summary>
-		/// This is urlDefault with /graphql after it; the two are separate constants, so moving the
-		/// service means changing both.
-		/// </summary>
-		public const string graphql_url = "https://device-service.example/graphql";
+		/// This is urlDefault with /graphql after it; changing urlDefault changes this default too.
+		/// </summary>
+		public const string graphql_url = urlDefault + "/graphql";
 		public const string graph_resource = "<graph-resource-id>";
 		/// <summary>
 		/// Holds the same token address as azure_url; they are separate settings and can differ
 		/// once either is overridden.
 		/// </summary>
-		public const string graphazure_url = "https://login.microsoftonline.com/<tenant-id>/oauth2/token";
+		public const string graphazure_url = azure_url;
 		public const string UNDER_SCORE = "=";
 		/// <summary>
 		/// Starts with a backslash so it can follow a folder path that has no trailing separator:
@@ -246,16 +245,15 @@
 		/// </summary>
 		public const string ONLINE_ENABLED_VALUE = "OSKMapped";
 		/// <summary>
-		/// This and the lines below repeat the values of RPSOnlineServiceConstants' path, method,
-		/// content-type, header and encoding constants; they are separate copies, so a change to
-		/// one set does not reach the other.
-		/// </summary>
-		public const string DEVICE_INFORMATION_PATH = "/api/v1/devices/";
-		public const string REQUEST_METHOD_GET = "GET";
-		public const string CONTENT_TYPE_JSON = "application/json";
-		public const string AUTHORIZATION_HEADER = "Authorization";
-		public const string BEARER_PREFIX = "Bearer ";
-		public const string RESPONSE_ENCODING = "utf-8";
+		/// This and the lines below take their values from RPSOnlineServiceConstants' path, method,
+		/// content-type, header and encoding constants, so a change there reaches both sets.
+		/// </summary>
+		public const string DEVICE_INFORMATION_PATH = RPSOnlineServiceConstants.b2bMU_API_URL;
+		public const string REQUEST_METHOD_GET = RPSOnlineServiceConstants.httpWebRequest_GET;
+		public const string CONTENT_TYPE_JSON = RPSOnlineServiceConstants.httpWebRequest_Contenttype;
+		public const string AUTHORIZATION_HEADER = RPSOnlineServiceConstants.httpWebRequest_haederkey;
+		public const string BEARER_PREFIX = RPSOnlineServiceConstants.httpWebRequest_haedervalue;
+		public const string RESPONSE_ENCODING = RPSOnlineServiceConstants.httpWebRequest_responseEncoding;
 	}
 
 	/// <summary>Log texts of the device service.</summary>
